Both shipment CSV exports always download under the same fixed file name, whether it is the whole list or the acceptances and issues of one shipment. After a few exports the user's downloads folder holds several identically named files, or ones the browser has renamed with numbered suffixes. Nothing shows when each was taken or which shipment it belongs to. Each export's file name should carry the date and time it was made, and the per-shipment export should also carry the shipment id when one is given. The content of the files must stay exactly as it is.

The two export actions, CSV and CSVIncDec, both ask the service for bytes and hand them to File with a literal download name: "CzasoweSkładowanie_ListaPrzesyłek.csv" for the list and "Przyjęcia_Wydania.csv" for a single shipment's acceptances and issues. The doc comment on CSV even says so: "under a fixed download file name". CSVIncDec takes an id, but that id goes only to CSVIncDecAsync and never reaches the file name. So an export for shipment 15 and one for shipment 16 arrive on disk named the same.

The data itself is fine. The problem lies only in how the result is labelled. These exports are snapshots of stock that changes over time. A user who compares two of them, or sends one on, has no way to tell from the name when it was taken or which shipment it describes. The controller is the right place to fix this, because the download name is decided here and nowhere in the service call.

I will keep the two existing names as base names in private constants and build the final name in one private static helper. The helper takes the base name and an optional id. It appends the id when present, then a timestamp, then ".csv". Both actions call it: CSV passes null, and CSVIncDec passes its own id through unchanged. This keeps the naming rule in one spot instead of two interpolated strings that could drift apart. It also leaves the base names exactly as users know them, so the new names still sort and search under the familiar prefix.

For the stamp I use DateTime.Now formatted as "yyyy-MM-dd_HHmmss" with CultureInfo.InvariantCulture. Local server time is what a user will expect to see next to an export they just clicked. The invariant culture guards against regional settings changing the digits or separators. The order year, month, day, then time sorts the files chronologically by name, and it avoids characters such as colons that are not allowed in file names. I include seconds because minute precision would still collide when someone exports twice in quick succession. I also format the id with the invariant culture, so a non-positive value such as -3 renders predictably rather than by the current culture's rules.

I considered putting the date into the name inside the service, or letting the service return a name alongside the bytes. That would change the IShipmentService contract, which other code probably relies on. The name belongs to the HTTP response, not to the data, so it stays in the controller. I also considered a clock abstraction for testability. The controller has no such dependency today, and adding one to the constructor would ripple into registration, which is too much for a label.

Examples: today CSV always yields "CzasoweSkładowanie_ListaPrzesyłek.csv". After the change, an export made on 5 March 2024 at 14:30:05 yields "CzasoweSkładowanie_ListaPrzesyłek_2024-03-05_143005.csv". CSVIncDec(15) today yields "Przyjęcia_Wydania.csv". It will yield "Przyjęcia_Wydania_15_2024-03-05_143005.csv" at that moment. CSVIncDec(null) will yield "Przyjęcia_Wydania_2024-03-05_143005.csv", with no empty id segment and no doubled underscore.

The names still contain Polish letters, as they do today. File with a download name already handles the encoding of non-ASCII characters in the Content-Disposition header, so nothing changes there. The content type stays "text/csv", the bytes come from the same service calls, and the authorization attributes on both actions stay as they are. The doc comments on CSV and CSVIncDec need updating: the first no longer uses a fixed name, and the second now describes how the id shows up. I need two new imports, System for DateTime and System.Globalization for CultureInfo.

A test should call each action with a mocked IShipmentService that returns some bytes and inspect FileDownloadName on the result. It should check that the list export starts with "CzasoweSkładowanie_ListaPrzesyłek_" and ends with ".csv". It should check that CSVIncDec(15) starts with "Przyjęcia_Wydania_15_", and that CSVIncDec(null) starts with "Przyjęcia_Wydania_" followed directly by a four-digit year. Since the clock is not injected, the test should match the stamp against the pattern rather than an exact time. It should also assert that FileContents is the mocked byte array, unchanged.

One remaining edge is two exports within the same second. They would share a name, and the browser would fall back to its usual suffixing, which is no worse than the behaviour today.

@@ -10,6 +10,8 @@
 using velveLix.Controllers;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace velveLix.Areas.MCS.Controllers
@@ -24,8 +26,28 @@
 
         protected override string ModifyRole => "Unknown";
 
+        private const string ListCsvBaseName = "CzasoweSkładowanie_ListaPrzesyłek";
+
+        private const string IncDecCsvBaseName = "Przyjęcia_Wydania";
+
         public ShipmentController(IShipmentService service) : base(service)
         {
+        }
+
+        /// <summary>
+        /// Builds a CSV download file name from a base name, an optional shipment id and the
+        /// current server date and time (yyyy-MM-dd_HHmmss). The invariant culture keeps the
+        /// name independent of the server's regional settings.
+        /// </summary>
+        private static string CsvFileName(string baseName, int? id)
+        {
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture);
+            if (id.HasValue)
+            {
+                return $"{baseName}_{id.Value.ToString(CultureInfo.InvariantCulture)}_{stamp}.csv";
+            }
+
+            return $"{baseName}_{stamp}.csv";
         }
 
         /// <summary>
@@ -58,24 +80,25 @@
         }
 
         /// <summary>
-        /// Exports the shipment list as CSV under a fixed download file name, with the bytes
-        /// produced by CSVAsync.
+        /// Exports the shipment list as CSV, with the bytes produced by CSVAsync. The download
+        /// file name carries the export date and time so that successive exports stay apart.
         /// </summary>
         public async Task<FileContentResult> CSV()
         {
             byte[] csv = await Service.CSVAsync();
-            return File(csv, "text/csv", "CzasoweSkładowanie_ListaPrzesyłek.csv");
+            return File(csv, "text/csv", CsvFileName(ListCsvBaseName, null));
         }
 
         /// <summary>
         /// Exports acceptances and issues for a single shipment; id may be null. Single-shipment
-        /// data needs the details role, as the card does.
+        /// data needs the details role, as the card does. The download file name carries the
+        /// export date and time and, when id is given, the shipment id.
         /// </summary>
         [Authorize(Roles = "MCSShipmentViewDetailsRole")]
         public async Task<FileContentResult> CSVIncDec(int? id)
         {
             byte[] csv = await Service.CSVIncDecAsync(id);
-            return File(csv, "text/csv", "Przyjęcia_Wydania.csv");
+            return File(csv, "text/csv", CsvFileName(IncDecCsvBaseName, id));
         }
     }
 }
